The reminder message template tests each prove one convenient example, so broken behaviour could slip past them. The previous month's name is checked only for a service date early in March, never at either end of the month. Nothing shows that text without parameters comes through untouched, or that the options path ever reports a valid result. Only three pairings of notification type and message part are checked. Please widen the coverage so that these gaps are closed, keeping every existing check, because these texts go out to people who have deadlines to meet.

The tests around the template handling are correct as far as they go, but each stands on a single friendly input. I want to ask of each one which wrong implementation would still satisfy it, and add the input that tells the two apart. This is a change to the tests only. If a new case fails, that is a finding about the service, and the case should not be bent to fit it.

The period type test is the clearest example. It uses the shared service, whose date is 9 March 2026, and asks for the month before. The expected name is February in lower case. That date sits comfortably inside the month, so sloppy month arithmetic survives. Suppose the service went back thirty days instead of one calendar month: from 9 March it lands on 7 February, and the test is content. From 31 March the same arithmetic lands on 1 March, and the message would name the wrong month. From 1 March it lands on 30 January, which is wrong the other way.

There is a second trap on 31 March. Code that keeps the day number and lowers the month asks for 31 February, which does not exist, and the DateTime constructor throws. So I run the test for 1 March, 9 March and 31 March 2026, and for 31 March 2024, where February has 29 days. All four must give the same text. Keeping 9 March as one of the rows means the present check is preserved exactly.

I stay with dates in March on purpose. Trying January, where the previous month falls in the year before, is tempting, but it needs another month name from the resource class, and February is the one these tests already rely on. Working the name out from a culture instead could disagree with the resource text for reasons unrelated to the service. The ends of March exercise the day arithmetic without either problem. The year change stays uncovered, and I accept that as a limit of this step.

Those rows need a service per date, so the period type test builds its own and uses it both to list the variables and to fill the template. The shared field stays as it is for the other tests. Its summary currently explains the date by saying that the period type test relies on it, which stops being true, so the summary has to say who uses the field now. The comment at the top of the file also describes what is covered and needs the same care.

The next gap is a template with no parameters at all. A plain sentence is an ordinary thing for someone to write as a custom message, and it should come back exactly as written. With the text "Approve your hours in time." and a deadline of 20 March 2026, the expected message is that same sentence. An implementation that always appended the deadline, or returned nothing when it found no parameter to replace, would fail here. I compare the whole string, since a check that the sentence is merely contained would let an appended date through.

The options path has a one-sided check. At present it is given a template with an unknown parameter and the test asserts that the result is not valid. A method that never reported a valid result would pass that. I add the counterpart straight after it: the same kind of call, with the same deadline of 20 March 2026, but with the deadline date parameter that the service itself lists. That result must be valid. The parameter text is read from its display name, so the test keeps following whatever the service calls it. Keeping both halves in one test makes the contrast plain: only the parameter differs. I assert only the Valid flag, because that is the part of the result this test already uses.

Last is the choice of message type. The existing comment says that each call sets one of three flags and describes three cases: a before-deadline notification, an after-deadline email and a repeating email subject. With three notification types and three flags there are nine pairs, so six are unchecked. A mix-up among those six, such as a before-deadline email sharing its type with the before-deadline notification, would go unnoticed.

For those nine I assert that the results are all different, not which value each one has. The three existing cases anchor exact values, and distinctness covers the rest without a table that merely repeats the service's own mapping. It does not catch two unchecked pairs that are swapped with each other, which is the price of that choice. It also assumes that every pair is meant to have its own type. The existing comment points that way, since each case there expects its own message type, but this probably deserves a glance at the service. Counting distinct values needs System.Linq, so that import comes along.

Nothing existing is loosened. The period type test keeps its name and its expected text, the unknown parameter check stays ahead of its new counterpart, and the three named message types are still asserted separately. The result should be that a failure points at one specific behaviour: month arithmetic, untouched text, the verdict on a known parameter, or two pairs sharing a message type.

@@ -1,10 +1,12 @@
 /*
  * Tests ReminderService's custom message templates. The checks cover replacing the parameters
  * listed by ListReminderMessageVariables with option values, filling the period type parameter
- * with a month name, rejecting an unknown parameter, and choosing the message type for each
- * notification type. The shared service is built with 9 March 2026 as its date.
+ * with a month name, leaving text without parameters alone, telling an unknown parameter from a
+ * listed one, and choosing a separate message type for each notification type and message part.
+ * The shared service is built with 9 March 2026 as its date; the period type test builds its own.
  */
 using System;
+using System.Linq;
 using Calmeria.Cargo;
 using Calmeria.Cargo.Konfigurasjon.DeadlineSetup;
 using Calmeria.Resources;
@@ -18,8 +20,8 @@
     public class ReminderMessageTemplateTests
     {
         /// <summary>
-        /// With 9 March 2026 as the service date, the previous month is February, which the period
-        /// type test relies on.
+        /// Shared by every test except the period type test, which builds a service for each date
+        /// it checks.
         /// </summary>
         private readonly ReminderService _service = new ReminderService(new DateTime(2026, 3, 9));
 
@@ -49,15 +51,31 @@
         }
 
         [Fact]
-        public void ApprovalPeriodTypeParameterIsFilledWithThePeriodName()
+        public void TemplateWithoutParametersIsLeftAsItIs()
         {
-            var periodTypeParameter = _service.ListReminderMessageVariables()[DeadlineMessageVariableEnum.ApprovalPeriodType].DisplayName;
+            const string template = "Approve your hours in time.";
+
+            var message = _service.GetMessageWhereParametersAreReplacedWithValues(template, new DeadlineCustomMessageOptions(new DateTime(2026, 3, 20)));
+
+            Assert.Equal(template, message);
+        }
+
+        [Theory]
+        [InlineData(2026, 1)]
+        [InlineData(2026, 9)]
+        // 31 March has no counterpart in February, neither in a common year nor in a leap year.
+        [InlineData(2026, 31)]
+        [InlineData(2024, 31)]
+        public void ApprovalPeriodTypeParameterIsFilledWithThePeriodName(int year, int dayInMarch)
+        {
+            var service = new ReminderService(new DateTime(year, 3, dayInMarch));
+            var periodTypeParameter = service.ListReminderMessageVariables()[DeadlineMessageVariableEnum.ApprovalPeriodType].DisplayName;
             var template = $"Approve {periodTypeParameter}.";
             // Month with Previous, against the service date in March, resolves to February.
             var options = new DeadlineCustomMessageOptions(new DateTime(2026, 3, 20),
                 new DeadlineCustomMessagePeriodOptions { PeriodType = PeriodTypeEnum.Month, PeriodSetting = PeriodSettingEnum.Previous });
 
-            var message = _service.GetMessageWhereParametersAreReplacedWithValues(template, options);
+            var message = service.GetMessageWhereParametersAreReplacedWithValues(template, options);
 
             // The month name is written in lower case.
             Assert.Equal($"Approve {WinTid.February.ToLowerInvariant()}.", message);
@@ -76,6 +94,29 @@
             // invalid instead of an exception.
             var result = _service.GetCustomMessageWithReplacedValuesFromOptions(new DeadlineCustomMessageOptions(new DateTime(2026, 3, 20)), template);
             Assert.False(result.Valid);
+
+            // The same path with a listed parameter gives a valid result, so the verdict above
+            // comes from the parameter and not from the path itself.
+            var dateParameter = _service.ListReminderMessageVariables()[DeadlineMessageVariableEnum.DeadlineDate].DisplayName;
+            var knownTemplate = new DeadlineSetupTypeMessageCargo(1, 1, $"Approve by {dateParameter}", DeadlineMessageType.ReminderBeforeNotif);
+            var knownResult = _service.GetCustomMessageWithReplacedValuesFromOptions(new DeadlineCustomMessageOptions(new DateTime(2026, 3, 20)), knownTemplate);
+            Assert.True(knownResult.Valid);
+        }
+
+        [Fact]
+        public void NoTwoNotificationTypeAndFlagPairsShareAMessageType()
+        {
+            var notifTypes = new[] { DeadlineNotifType.DaysBeforeDeadline, DeadlineNotifType.DaysAfterDeadline, DeadlineNotifType.DaysAfterDeadlineRepeating };
+
+            var messageTypes = notifTypes.SelectMany(notifType => new[]
+            {
+                _service.GetDeadlineMessageTypeForNotifType(notifType, true, false, false),
+                _service.GetDeadlineMessageTypeForNotifType(notifType, false, true, false),
+                _service.GetDeadlineMessageTypeForNotifType(notifType, false, false, true)
+            });
+
+            // Three notification types with three flags each give nine different message types.
+            Assert.Equal(9, messageTypes.Distinct().Count());
         }
 
         [Fact]
